The voice-over debug overlay draws its whole log as one block of text in a screen-sized area. Once a session produces more lines than fit, the newest ones run off the bottom and cannot be reached, and the copy button is pushed out with them. Make the log scrollable so every line can be read and the copy button always stays on screen. The overlay should open at the newest line and keep up with new ones by default, and developers need a switch in the overlay to stop that while they read older lines. The logged and copied text must not change.

The overlay opens an area inset ten pixels from each screen edge and puts two things in it: a text area holding all of voiceOverHistory, and the Copy History button beneath. The history is static and, as its comment says, never cleared in this class, so it only grows. A text area laid out by GUILayout asks for at least the height of its wrapped text, and the area does not grow with it, so a long session overflows the bottom edge. That hides exactly the lines a developer most likely wants, the ones just spoken, and takes the button along.

Take a screen 720 pixels high, so the area is 700, and suppose a line is 15 pixels tall. With 20 lines the text needs about 300 pixels and everything fits. With 100 lines it needs about 1500: roughly the first 46 lines show, the rest are clipped, and the button lands below them, out of reach. If the text area goes inside a scroll view, the view takes what the button row leaves, say 680 pixels, and the 100 lines can be scrolled through an offset of about 820. The button row keeps its place however long the log becomes.

Trimming the history to the last few dozen lines would also keep it on screen, but it would throw away text that Copy History puts on the clipboard today, and being able to take the full log away is much of the overlay's value. A smaller font or several columns only moves the point where it overflows. Scrolling leaves the data alone and changes only how it is drawn.

Scrolling alone would still open at the oldest line and leave the developer dragging the bar after every voice-over. So the position starts at the end, and each new line moves it there again. I use float.MaxValue as the vertical offset, because the content height is only known during layout and the scroll view clamps an oversized value to the real end when it draws. In the 100-line example that request settles at about 820. When the log is short enough to fit, it settles at zero. A line logged while the overlay is hidden simply leaves the request pending until the overlay is next drawn.

I don't want to force the end position on every OnGUI call, since any manual scroll would then snap straight back. Moving only when a line is appended lets a developer scroll up between voice-overs, and switching following off keeps the place for good: text is added at the end, so an offset measured from the top still points at the same lines. Switching it back on jumps to the end at once instead of waiting for the next voice-over. The setting is serialized and defaults to on, so a scene can start with it off.

GUI.enabled needs care. It is false around the text area to make it display-only, and a disabled scroll view would ignore the mouse as well. So the scroll view begins before the GUI is disabled and ends after it is enabled again. Copy History and the new toggle come after that and stay clickable. They share one row, so the button gives up some width to the toggle; its label and the text it copies are the same as before.

Both start handlers build their line and append it directly. Following has to happen for both, so I route them through one small method that appends and then scrolls if following is on. The format strings stay as they are, so a Pi line such as "VO: intro [Pi: Hello]" followed by CRLF is identical before and after. The scroll position belongs to the instance while the history is static, so a fresh overlay that inherits an existing log also opens at its end.

The game tests add this component to an object from code, so the defaults have to come from field initialisers and no new setup call may be required; both hold. A test should pin that each started voice-over adds exactly the same text whether following is on or off. The scrolling is best checked by hand with a log taller than the screen: the button stays visible, a new line brings the view to the end, and with following off the view does not move.

@@ -17,6 +17,19 @@
 	{
 		[SerializeField]
 		private bool historyActive;
+
+		/// <summary>
+		/// When set, each new line scrolls the overlay to the end of the history. It can also be
+		/// switched from the overlay itself.
+		/// </summary>
+		[SerializeField]
+		private bool followLatest = true;
+
+		/// <summary>
+		/// Starts past the end, so the overlay opens at the newest line. The scroll view clamps the
+		/// value to the real end when it is drawn.
+		/// </summary>
+		private Vector2 scrollPosition = new Vector2(0f, float.MaxValue);
 
 		/// <summary>
 		/// Static, so the history is shared by every instance and is not cleared anywhere in this
@@ -101,16 +114,32 @@
 			{
 				GUILayout.BeginArea(new Rect(10, 10, Screen.width - 20, Screen.height - 20));
 
-				// Disabling the GUI makes the text area display-only. The GUI is re-enabled before
-				// the button so the button stays clickable.
+				scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+
+				// Disabling the GUI makes the text area display-only. The scroll view begins before
+				// that and ends after the GUI is re-enabled, so it still reacts to the mouse, as do
+				// the controls below it.
 				GUI.enabled = false;
 				GUILayout.TextArea(voiceOverHistory, GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
 				GUI.enabled = true;
+
+				GUILayout.EndScrollView();
+
+				GUILayout.BeginHorizontal();
 
 				if (GUILayout.Button("Copy History"))
 				{
 					GUIUtility.systemCopyBuffer = voiceOverHistory;
 				}
+
+				bool follow = GUILayout.Toggle(followLatest, "Follow Latest", GUILayout.ExpandWidth(false));
+				if (follow && !followLatest)
+				{
+					scrollToLatest();
+				}
+				followLatest = follow;
+
+				GUILayout.EndHorizontal();
 
 				GUILayout.EndArea();
 			}
@@ -126,7 +155,7 @@
 			// Each line holds the voice-over key name, then the speaker's character key name and
 			// the subtitle in brackets, and ends with CRLF. Both entry lookups are used without
 			// null checks, so both references must resolve.
-			voiceOverHistory += string.Format("VO: {0} [{1}: {2}]{3}", voDBEntry.EntryKey.KeyName, characterDBEntry.EntryKey.KeyName, subtitle, "\r\n");
+			appendHistory(string.Format("VO: {0} [{1}: {2}]{3}", voDBEntry.EntryKey.KeyName, characterDBEntry.EntryKey.KeyName, subtitle, "\r\n"));
 		}
 
 		/// <summary>
@@ -143,7 +172,22 @@
 			string subtitle = localisationSystem.GetSubtitle(data.voReference);
 
 			// Same format as the character line, with Pi as the literal speaker name.
-			voiceOverHistory += string.Format("VO: {0} [{1}: {2}]{3}", voDBEntry.EntryKey.KeyName, "Pi", subtitle, "\r\n");
+			appendHistory(string.Format("VO: {0} [{1}: {2}]{3}", voDBEntry.EntryKey.KeyName, "Pi", subtitle, "\r\n"));
+		}
+
+		private void appendHistory(string line)
+		{
+			voiceOverHistory += line;
+
+			if (followLatest)
+			{
+				scrollToLatest();
+			}
+		}
+
+		private void scrollToLatest()
+		{
+			scrollPosition.y = float.MaxValue;
 		}
 
 		private void onPiVoiceOverStoppedEvent()
